The revert tests only look at the final values of the targets, so they cannot tell whether the engine wrote anything. The refused-conflict case says "nothing is written", but that is never actually checked. If the engine rewrote "Disabled" over "Disabled", or wrote a target twice, the final state would look identical and the tests would still pass.

The tests should pin down exactly which writes happen: none on a refused revert, and one per target on a successful one. Force on an operation with no conflicts should also be covered, confirming it behaves like a plain revert.

The fixture applies an operation by filling `FakeExecutor.State` directly and marking the record Applied. Each test calls `RevertAsync` and then inspects `State`. This fake only keeps the latest value per path. That is enough to prove each target ends at its Before value, but nothing more.

The weak spot is the refused conflict case. Its comment says that when the revert is refused, nothing is written, and then it checks two values.

`path` is still "2" and SysMain is still "Disabled". Suppose the engine reverted the service first, found the conflict, and then wrote "Disabled" back. Or suppose it wrote the current value to each target while probing. Either way both assertions would still hold, even though the promise that nothing is written would be broken.

The clean revert has a similar gap. A target written twice, or written with an intermediate value before its Before value, ends up the same.

The fix is to give the fake a write log. `ApplyAsync` already receives the target and the state, so it can append `(target.Path, state)` to a `Writes` list before updating `State`. `CaptureAsync` stays a pure read.

The constructor fills `State` through the indexer, not through `ApplyAsync`. So the log is empty when each test starts, and every entry in it comes from the engine. I will add a short comment there, so nobody later switches the setup to `ApplyAsync` and pollutes the log.

I considered a simple counter of calls, but that would not show which value went where. A list of path and state pairs is just as cheap and allows an exact comparison.

I also considered asserting the log in order. The engine might reasonably revert in reverse order of application, which is a common choice for undo, and these tests should not fix that decision. So I compare the log sorted by path with `StringComparer.Ordinal` against the expected writes sorted the same way. A small helper, `ExpectedBeforeWrites`, builds the expected list from `JournalTests.Rows` as `(r.Target.Path, r.Before)` pairs.

The tuple from `Select` has element names Path and Before, while the helper returns `(string Path, string State)`. Element names are not part of the type, so the conversion is an identity conversion and `Assert.Equal` compares the underlying `ValueTuple<string, string>` values.

Here is a concrete case. In the conflict test, `State[@"HKCU\A\x"]` is set to "2" and the revert is refused. With the new lines, `Assert.Empty(_executor.Writes)` holds only if the engine called `ApplyAsync` zero times. A stray write of ("SysMain", "Disabled") now fails the test, where before it passed silently.

After the forced revert the log must be exactly two entries. Sorted by path ordinally, that is (@"HKCU\A\x", "0") and ("SysMain", "Auto"), since 'H' sorts before 'S'. Any extra write of "2", "1" or "Disabled" shows up as a mismatch. Because the refused call wrote nothing, the log after the forced call holds only the forced writes, so no reset is needed between the two calls.

The clean revert test gets the same exact-writes assertion, alongside the existing check that the values match.

The other gap is force on an operation with no conflicts. The only forced call today follows a conflict, so nothing shows that force is harmless when there is nothing to override.

A new fact will call `RevertAsync(_op.Id, force: true, ...)` straight after setup. It expects the same outcome as the clean case: `RevertOutcome.Reverted`, the same two Before writes, status `Reverted` in the stored record, and a non-null `RevertedUtc`. This pins down that force only widens what is allowed, without changing anything else, for example by skipping the journal update.

Nothing outside the fake and the test bodies changes. `FakeExecutor` is private to this test class, so adding a property to it affects no other code.

The doc comment on the fake gets one more sentence saying that `ApplyAsync` records every write. The comment in the conflict test now describes an assertion that really checks it. The existing checks all stay, so no test becomes looser; the new assertions only add constraints.

@@ -31,6 +31,7 @@
         _op = _journal.Begin("act", "Başlık", JournalTests.Rows);
         // The state is keyed by target path: @"HKCU\A\x" gets "1" and "SysMain" gets "Disabled".
         foreach (var (target, _, after) in JournalTests.Rows) _executor.State[target.Path] = after;
+        // The state is set directly rather than through ApplyAsync, so the write log starts empty.
         _op.Status = OperationStatus.Applied;
         _journal.Complete(_op);
     }
@@ -44,6 +45,8 @@
         // Each target must be back at its Before value: "0" for the registry row and "Auto" for
         // the service.
         Assert.Equal(JournalTests.Rows.Select(r => r.Before), JournalTests.Rows.Select(r => _executor.State[r.Target.Path]));
+        // Each target is written exactly once, with its Before value.
+        Assert.Equal(ExpectedBeforeWrites(), _executor.Writes.OrderBy(w => w.Path, StringComparer.Ordinal));
         var stored = _journal.Get(_op.Id)!;
         Assert.Equal(OperationStatus.Reverted, stored.Status);
         Assert.NotNull(stored.RevertedUtc);
@@ -65,6 +68,8 @@
         Assert.Equal("2", _executor.State[path]);
         Assert.Equal("Disabled", _executor.State["SysMain"]);
         Assert.Equal(OperationStatus.Applied, _journal.Get(_op.Id)!.Status);
+        // Unchanged values alone would not catch a write of the same value, so the log must be empty.
+        Assert.Empty(_executor.Writes);
 
         // With force, the conflicting value is overwritten too, and both targets get their Before
         // values.
@@ -72,7 +77,28 @@
         Assert.Equal(RevertOutcome.Reverted, forced.Outcome);
         Assert.Equal("0", _executor.State[path]);
         Assert.Equal("Auto", _executor.State["SysMain"]);
+        // The refused attempt wrote nothing, so the log holds only the forced writes.
+        Assert.Equal(ExpectedBeforeWrites(), _executor.Writes.OrderBy(w => w.Path, StringComparer.Ordinal));
     }
+
+    [Fact]
+    public async Task Force_without_conflicts_reverts_like_a_clean_revert()
+    {
+        var result = await _engine.RevertAsync(_op.Id, force: true, CancellationToken.None);
+
+        Assert.Equal(RevertOutcome.Reverted, result.Outcome);
+        Assert.Equal(ExpectedBeforeWrites(), _executor.Writes.OrderBy(w => w.Path, StringComparer.Ordinal));
+        var stored = _journal.Get(_op.Id)!;
+        Assert.Equal(OperationStatus.Reverted, stored.Status);
+        Assert.NotNull(stored.RevertedUtc);
+    }
+
+    /// <summary>
+    /// One write per shared row, carrying its Before value, sorted by path so that the order in
+    /// which the engine reverts the targets does not matter.
+    /// </summary>
+    private static IEnumerable<(string Path, string State)> ExpectedBeforeWrites() =>
+        JournalTests.Rows.Select(r => (r.Target.Path, r.Before)).OrderBy(w => w.Path, StringComparer.Ordinal);
 
     /// <summary>
     /// The journal is disposed first so that its database file is closed before the folder is
@@ -87,14 +113,17 @@
     /// <summary>
     /// Keeps target states in a dictionary keyed by path. CaptureAsync on a path that was never set
     /// throws KeyNotFoundException. States compare as exact strings, and Describe returns the raw
-    /// state.
+    /// state. Every ApplyAsync call is also recorded in Writes, in call order, so tests can check
+    /// exactly what was written and not only the final values.
     /// </summary>
     private sealed class FakeExecutor : IChangeExecutor
     {
         public Dictionary<string, string> State { get; } = [];
+        public List<(string Path, string State)> Writes { get; } = [];
         public Task<string> CaptureAsync(ChangeTarget target, CancellationToken cancellationToken) => Task.FromResult(State[target.Path]);
         public Task ApplyAsync(ChangeTarget target, string state, CancellationToken cancellationToken)
         {
+            Writes.Add((target.Path, state));
             State[target.Path] = state;
             return Task.CompletedTask;
         }
